Two Rema objects can only be compared as a whole. Equality covers all six columns including editor and edit date, so a row that was merely saved again counts as different, and the answer never says which column is responsible. Anyone who wants to show what changed in a row, or decide whether only the edit stamp moved, has to compare the columns by hand. Callers should be able to get the names of the differing columns for two objects, with the option of leaving the edit stamp out. Comparing against null should be rejected. Existing equality must keep its result.

The typed Equals in Rema answers a single yes or no. Its return expression joins all six backing fields, from _rema_mandant to _rema_memo, with logical ands, and the comment above it says outright that two objects for the same code differ once either was saved at another time. That is a sensible definition of equality for a mapped row, but it throws away the most useful part of the answer, namely which column made the difference.

Take two objects with mandant 1, code "A1" and a null memo. One has description "Alt", editor 4 and an edit date of 1 March; the other has description "Neu", editor 7 and 2 March. Equals returns false. Now give both the description "Alt" and leave only the editor and date different. Equals returns false again. The first pair holds a real change to the row and the second only a fresh edit stamp, yet the two results cannot be told apart.

I do not want to solve this by loosening Equals. Its full-column meaning is documented in the header, the operators are built on equality as well, and code that relies on noticing a changed stamp would silently stop noticing it. So the return expression stays exactly as it is, and the new ability sits beside it as a separate public method, ErmittleAbweichungen, which takes the other object and returns a list of column names.

The option to ignore the stamp is a second parameter, mitBearbeitung, which defaults to true. With that default, an empty list means the same as a true result from the typed Equals, which is the least surprising reading. Passing false skips rema_editor and rema_editdat only. I considered a plain boolean method that compares content without the stamp, but a caller who has the list can simply look at whether it is empty, while a caller who has only the boolean still cannot say what changed.

For the first pair the new method returns rema_bez, rema_editor and rema_editdat, in that order, and with mitBearbeitung set to false it returns only rema_bez. For the second pair it returns rema_editor and rema_editdat by default, and an empty list when the stamp is left out. That is precisely the distinction that is missing today.

Inside, I prefer a small static table of columns to six separate if statements. Each entry holds the column name, a delegate that reads the backing field, and a flag saying whether the column belongs to the edit stamp. The names come from nameof on the properties, so a rename carries through, and they are the same strings the setters hand to CheckPropertyChanged. The method is then one loop, and the question of what counts as stamp is settled in the table and not scattered through conditions.

The comparison has to agree with Equals for every type involved. The delegates return object, so the byte, short and DateTime values are boxed, and the static object.Equals then compares boxed values of the same type by value. For strings it ends in the ordinary ordinal comparison, and two nulls count as equal. These are the rules the typed Equals already follows, so the default call and Equals cannot disagree on any column. The boxing costs a little, which is acceptable for a method whose purpose is to explain a difference, and it is one reason I do not route Equals itself through the table.

One consequence is worth keeping in view: a null memo and an empty memo are reported as a difference, because string.Equals also treats them as different. The validation in RemaPruefung uses string.IsNullOrEmpty for rema_rema and rema_bez and so makes no such distinction, but a comparison that disagreed with Equals would be more confusing than one that is strict. Callers who regard the two as the same can normalise before comparing.

For a null argument I throw ArgumentNullException. Equals can reasonably say false there, but a list of columns has no honest answer: returning all six names would claim that a second row exists with other values, and an empty list would claim that nothing differs. The check uses ReferenceEquals, as the existing code does, so it does not go through the overloaded operator. Comparing an object with itself needs no special path, since the loop finds nothing and the list is empty.

Keeping Equals untouched means the set of columns is written down in more than one place. I accept that, but the comment in Equals should tell whoever adds a column that it also belongs in GetHashCode and in the table. The header describes what equality covers, so it should mention the new comparison too, and the two stamp properties get a short summary saying that they form the edit stamp and can be left out. Their getters and setters do not change.

The addition is a method plus private members, with no new public property. That matters in a class that maps a table, because anything that walks the public properties for binding or serialisation probably would pick up a new one. The returned list is created afresh on each call, so a caller may sort or extend it without affecting anybody else. I also stay with language features of the level already in use, which is why the table entry is a small nested class and not a tuple.

Tests should pin both example pairs with and without the stamp, including the order of the names. Beyond that, one case per column that changes only that column and expects exactly its name would catch a delegate reading the wrong field. Further cases should cover null against an empty memo, an object compared with itself, the exception for null, and that Equals still returns false when only the edit date differs.

@@ -3,7 +3,8 @@
  * every setter routed through the base class's CheckPropertyChanged. The row code rema_rema is the
  * comparable mark, the key and the ID column, and rema_bez supplies the description. Equality and
  * the hash code use all six stored fields, so two instances match only when every column, edit
- * stamp included, is the same. Validation messages are produced by the base class's
+ * stamp included, is the same. ErmittleAbweichungen names the columns in which two instances
+ * differ and can leave the edit stamp out. Validation messages are produced by the base class's
  * ErmittleFehlermeldung using one RemaPruefung instance shared by the whole class.
  */
 using System;
@@ -32,6 +33,37 @@
         private static readonly IPruefung _Pruefung = new RemaPruefung();
 
         /// <summary>
+        /// One stored column as ErmittleAbweichungen sees it: its name, how to read it, and
+        /// whether it belongs to the edit stamp.
+        /// </summary>
+        private sealed class Spaltenzugriff
+        {
+            public readonly string Name;
+            public readonly Func<Rema, object> Wert;
+            public readonly bool IstBearbeitung;
+
+            public Spaltenzugriff(string name, Func<Rema, object> wert, bool istBearbeitung = false)
+            {
+                Name = name;
+                Wert = wert;
+                IstBearbeitung = istBearbeitung;
+            }
+        }
+
+        /// <summary>
+        /// All stored columns, in the order in which Equals compares them.
+        /// </summary>
+        private static readonly Spaltenzugriff[] _Spalten =
+        {
+            new Spaltenzugriff(nameof(rema_mandant), r => r._rema_mandant),
+            new Spaltenzugriff(nameof(rema_rema), r => r._rema_rema),
+            new Spaltenzugriff(nameof(rema_bez), r => r._rema_bez),
+            new Spaltenzugriff(nameof(rema_editor), r => r._rema_editor, true),
+            new Spaltenzugriff(nameof(rema_editdat), r => r._rema_editdat, true),
+            new Spaltenzugriff(nameof(rema_memo), r => r._rema_memo)
+        };
+
+        /// <summary>
         /// Überschreibt das Kennzeichen.
         /// </summary>
         [IgnoreDataMember()]
@@ -91,7 +123,8 @@
             if (ReferenceEquals(this, other)) return true;
 			// Compares all six fields, including editor and edit date, so two objects for the same
 			// code differ once either was saved at another time; string.Equals matches ordinally
-			// and treats two nulls as equal.
+			// and treats two nulls as equal. A new column belongs here, in GetHashCode and in
+			// _Spalten, so that ErmittleAbweichungen keeps agreeing with this method.
 			return _rema_mandant == other._rema_mandant && string.Equals(_rema_rema, other._rema_rema) && string.Equals(_rema_bez, other._rema_bez) && _rema_editor == other._rema_editor && _rema_editdat.Equals(other._rema_editdat) && string.Equals(_rema_memo, other._rema_memo);
         }
 
@@ -143,6 +176,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Ermittelt die Spalten, in denen sich diese Instanz von einer anderen unterscheidet.
+        /// </summary>
+        /// <param name="andere">Die Instanz, mit der verglichen wird.</param>
+        /// <param name="mitBearbeitung">
+        /// <c>false</c> lässt die Spalten rema_editor und rema_editdat beim Vergleich weg.
+        /// </param>
+        /// <returns>
+        /// Die Namen der abweichenden Spalten; eine leere Liste, wenn es keine gibt.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="andere"/> ist null.</exception>
+        public List<string> ErmittleAbweichungen(Rema andere, bool mitBearbeitung = true)
+        {
+            if (ReferenceEquals(null, andere)) throw new ArgumentNullException(nameof(andere));
+
+            var abweichungen = new List<string>();
+            foreach (var spalte in _Spalten)
+            {
+                if (spalte.IstBearbeitung && !mitBearbeitung) continue;
+                // Static object.Equals on the boxed values follows the same rules as
+                // Equals(Rema): by value, strings ordinally, two nulls equal.
+                if (!Equals(spalte.Wert(this), spalte.Wert(andere))) abweichungen.Add(spalte.Name);
+            }
+            return abweichungen;
+        }
+
         /// <inheritdoc />
         protected override Dictionary<string, object> _ErmittleID()
         {
@@ -197,6 +256,10 @@
         }
 
 		private short _rema_editor;
+        /// <summary>
+        /// Bearbeiter; bildet mit rema_editdat den Bearbeitungsstempel, den
+        /// ErmittleAbweichungen auf Wunsch weglässt.
+        /// </summary>
         public short rema_editor
         {
             get { return _rema_editor; }
@@ -204,6 +267,10 @@
         }
 
 		private DateTime _rema_editdat;
+        /// <summary>
+        /// Bearbeitungsdatum; bildet mit rema_editor den Bearbeitungsstempel, den
+        /// ErmittleAbweichungen auf Wunsch weglässt.
+        /// </summary>
         public DateTime rema_editdat
         {
             get { return _rema_editdat; }
